Testing all visible pools ends with one line saying the testing is completed. To learn which pools work, the user has to scroll back through the log and collect the result lines by hand. The completed line also appears right after the message that mining started and testing stopped, which is misleading.

When more than one pool is tested, finish with a readable summary: which pools passed, were unclear, did not pass and why, were skipped, or were never finished. It should also appear when the batch is cut short. Claim completion only when every pool was handled. Tests of a single pool keep their present output.

The visible pool test walks through a list of pool ids and awaits `RunCompatibilityTestAsync` for each. The only thing the loop learns back is a bool, and it uses that bool for one purpose: to set `sinceLastStart` so that the spacing before the next pool is measured from a real launch. What the test found goes into a log line inside `RunCompatibilityTestAsync` and is then dropped. The batch ends with a fixed sentence that carries no information about any pool.

That makes the feature weaker than it looks. The point of testing many pools in a row is to compare them, and the comparison is left to the reader of the log. The result lines are spaced out by waits and mixed with start messages, so with a dozen pools the answer to "which one should I use" has to be assembled by scrolling.

There is a second, smaller fault in the same loop. When `_isMining` becomes true, the loop logs "Mining started; compatibility testing stopped." and breaks. The break lands directly on the line that logs "Visible pool compatibility testing completed.", so both messages appear one after the other. With three pools a, b and c, where mining starts after a is tested, the present log claims completion although b and c are never tried.

The cause of both is that the loop keeps no record of its own progress. I therefore give it a list, `outcomes`, with one entry per pool that the loop finishes handling. The list is declared before the inner try, because the summary is written from the finally block and has to reach whatever is gathered by then.

To fill the list I need the status out of `RunCompatibilityTestAsync`. Changing its return type from bool to something richer is the obvious route, but the method belongs to a partial class and its doc comment calls it the common entry for compatibility tests, so other callers probably exist and rely on the bool. An optional last parameter, `onResult`, leaves those calls as they are. It is invoked right after the result is logged, after the await on the worker run, so I expect it on the UI thread like the log call before it.

Inside the loop, a local `status` starts as null and the callback sets it. If the method returns false because the test is skipped, `status` stays null, and null is what `BatchPoolOutcome` defines as skipped. The bool keeps its old job of driving the spacing. If the method throws, the line that adds the outcome is not reached, so that pool has no entry at all. This is deliberate: a pool whose test blows up is neither passed nor skipped, and it ends up with the unfinished ones.

Next comes turning statuses into verdicts. `JudgeBatchStatus` treats "verified-share", "authorized", "verified-handshake" and "verified-job" as passed, "no-clear-signal" as unclear, null as skipped, and everything else as not passed. I prefer the open default to a closed list of failures, because the test runner may well produce statuses of its own. An unknown status must not count as a pass, and because the status text is printed beside the group, nothing is hidden by the default.

That printing matters for another reason. Some results that do not pass may say little about the pool itself, such as a missing component or a configuration limit. So the group is labelled "Not passed" rather than "broken", and it is split by status, one line each, which keeps a network problem apart from a protocol problem. In the passed group, pools with an accepted share come first, since that is the strongest evidence; the sort is stable, so the rest stay in test order.

Take four pools a, b, c and d with statuses "verified-job", "network-or-timeout", skipped and "verified-share". Today the batch ends with the completed sentence and nothing more. With the new code that sentence is followed by "Compatibility summary: 3 of 4 pool(s) tested; 2 passed, 0 unclear, 1 not passed, 1 skipped, 0 not finished.", then "Passed: d (verified-share), a (verified-job)", "Not passed (network-or-timeout): b" and "Skipped: c". Empty groups get no line of their own.

For the interrupted case with a, b and c, suppose a ends as "verified-job" before mining starts. The stop message is still logged, but `outcomes.Count` is 1 and `pools.Count` is 3, so the completed sentence is withheld. The summary then says 1 of 3 pools is tested, with 1 passed and 2 not finished, and names b and c under "Not finished". If mining starts while the last pool is being tested, every pool has an outcome once the loop ends, and completion is still reported as it is today.

The place of the summary needs some care. In the finally block it comes after the process cleanup and after `SetTestingState(false)`, so composing text can never leave the window in its testing state. When an exception ends the batch, the summary is logged before the exception reaches the outer handler and its failure message. The user then keeps the findings gathered up to that point, which today have to be dug out of the log.

A batch of one pool is left out of the summary on purpose. Its single result line already holds the pool, the status, the exit code and the evidence, and a summary would only repeat part of that. I considered building the summary by reading the log text back, and rejected it: it would tie the outcome to the wording of two languages. I also leave the settings hint text alone, since the log is where this handler reports everything else and a mining start might want to use that hint itself.

Composing the lines is a static method that takes the pool ids and the outcomes and returns pairs of English and Chinese text. It touches no control, so it can be tested without a window, and the caller picks the language through `Txt` as everywhere else. Both languages are built from the same groups and counts, so they cannot disagree about which pool belongs where.

A test should pin down the four-pool example with its exact order, the interrupted example with b and c unfinished, and an empty outcome list, which must give "0 of N" and list every pool as not finished. For `JudgeBatchStatus` it should cover each passing status, "no-clear-signal", null and an invented status that must come out as `NotPassed`. Two pools with different failing statuses should give two separate lines. The names of the passing statuses still have to be checked against what the output classifier returns, because a spelling mismatch would silently move a good pool into the wrong group.

@@ -350,7 +350,8 @@
     /// <summary>
     /// Tests every distinct id in PoolBox, one after another. It refuses while mining, while a
     /// miner process is running, or while another test runs. Leftover project miner processes are
-    /// cleaned up before the ids are read.
+    /// cleaned up before the ids are read. A batch of several pools always ends with a summary, also
+    /// when a mining start or an exception cuts it short.
     /// </summary>
     private async void TestVisible_Click(object sender, RoutedEventArgs e)
     {
@@ -391,6 +392,10 @@
                 AppendLog(Txt("No compatible visible pools are available for testing.", "当前没有可测试的兼容矿池"));
                 return;
             }
+
+            // One entry per pool the loop has finished with. Declared outside the inner try so the
+            // finally block can summarize a batch that ended early.
+            var outcomes = new List<BatchPoolOutcome>();
 
             // The testing state is entered only after confirming there is something to test, so
             // the empty-list return leaves it untouched.
@@ -432,7 +437,8 @@
                     }
 
                     // Checked after the wait and before every pool, so a mining start stops the
-                    // batch before the next launch.
+                    // batch before the next launch. The remaining pools get no outcome and appear as
+                    // not finished in the summary.
                     if (_isMining)
                     {
                         AppendLog(Txt("Mining started; compatibility testing stopped.", "已开始运行，兼容性测试已停止"));
@@ -442,12 +448,22 @@
                     var thisStart = Stopwatch.StartNew();
                     // Passes manageState as false because this loop owns the testing state for the
                     // whole batch.
-                    if (await RunCompatibilityTestAsync(pool, miner, false))
+                    string? status = null;
+                    if (await RunCompatibilityTestAsync(pool, miner, false, result => status = result.Status))
                     {
                         sinceLastStart = thisStart;
                     }
+
+                    // A skipped test leaves status null. An exception never gets here, so the pool
+                    // that caused it counts as not finished.
+                    outcomes.Add(new BatchPoolOutcome(pool, status));
                 }
-                AppendLog(Txt("Visible pool compatibility testing completed.", "可见矿池兼容性测试完成"));
+
+                // A batch stopped by a mining start has already said so and is not completed.
+                if (outcomes.Count == pools.Count)
+                {
+                    AppendLog(Txt("Visible pool compatibility testing completed.", "可见矿池兼容性测试完成"));
+                }
                 return;
             }
             finally
@@ -460,6 +476,16 @@
                     CleanupProjectMinerProcesses(true);
                 }
                 SetTestingState(false);
+
+                // A single pool's result line already says everything, so only real batches are
+                // summarized. This comes last so that it cannot hold up the state reset.
+                if (pools.Count > 1)
+                {
+                    foreach (var line in SummarizeBatch(pools, outcomes))
+                    {
+                        AppendLog(Txt(line.En, line.Zh));
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -471,8 +497,13 @@
     /// <summary>
     /// 统一兼容性测试入口。返回值表示是否真的点火启动了测试（通过前置校验并启动了 wrapper）。
     /// 启动被跳过（运行中/钱包为空/校验不通过）时返回 false，不会消耗批量间隔。
-    /// </summary>
-    private async Task<bool> RunCompatibilityTestAsync(string poolId, string requestedMiner, bool manageState = true)
+    /// onResult 仅在测试得出结果后调用一次；被跳过或抛出异常时不会调用。
+    /// </summary>
+    private async Task<bool> RunCompatibilityTestAsync(
+        string poolId,
+        string requestedMiner,
+        bool manageState = true,
+        Action<TestResult>? onResult = null)
     {
         // Each early return reports false, which tells batch callers that no spacing should be
         // counted.
@@ -516,6 +547,7 @@
                 AppendLog(Txt(
                     $"Compatibility result: pool={poolId}, miner={resolvedMiner}, status={result.Status}, exitCode={result.ExitCode}, evidence={result.Evidence}",
                     $"兼容性结果：矿池={poolId}，挖矿软件={resolvedMiner}，状态={result.Status}，退出码={result.ExitCode}，证据={result.Evidence}"));
+                onResult?.Invoke(result);
         }
         finally
         {
@@ -787,6 +819,88 @@
         return firstLine[..160];
     }
 
+    /// <summary>
+    /// One pool's part in a batch test. Status is the TestResult status, or null when the test was
+    /// skipped before the wrapper launched.
+    /// </summary>
+    internal readonly record struct BatchPoolOutcome(string PoolId, string? Status);
+
+    internal enum BatchVerdict
+    {
+        Passed,
+        Unclear,
+        NotPassed,
+        Skipped
+    }
+
+    /// <summary>
+    /// Maps a test status to its group in the batch summary. Any status not named here counts as
+    /// not passed, so an unfamiliar one is never reported as a success.
+    /// </summary>
+    internal static BatchVerdict JudgeBatchStatus(string? status) => status switch
+    {
+        null => BatchVerdict.Skipped,
+        "verified-share" or "authorized" or "verified-handshake" or "verified-job" => BatchVerdict.Passed,
+        "no-clear-signal" => BatchVerdict.Unclear,
+        _ => BatchVerdict.NotPassed
+    };
+
+    /// <summary>
+    /// Builds the log lines that close a batch test: a line of counts, then one line per non-empty
+    /// group. Pools that did not pass are split by status. Pools without an outcome are listed as
+    /// not finished. Example: pools a, b, c with only a tested as "verified-job" give the counts,
+    /// "Passed: a (verified-job)" and "Not finished: b, c".
+    /// </summary>
+    internal static IReadOnlyList<(string En, string Zh)> SummarizeBatch(
+        IReadOnlyList<string> pools,
+        IReadOnlyList<BatchPoolOutcome> outcomes)
+    {
+        var byVerdict = outcomes.ToLookup(o => JudgeBatchStatus(o.Status));
+        // An accepted share is the strongest evidence, so those pools lead. The sort is stable and
+        // keeps the test order otherwise.
+        var passed = byVerdict[BatchVerdict.Passed]
+            .OrderByDescending(o => o.Status == "verified-share")
+            .Select(o => $"{o.PoolId} ({o.Status})")
+            .ToList();
+        var unclear = byVerdict[BatchVerdict.Unclear].Select(o => o.PoolId).ToList();
+        var notPassed = byVerdict[BatchVerdict.NotPassed].ToList();
+        var skipped = byVerdict[BatchVerdict.Skipped].Select(o => o.PoolId).ToList();
+        var handled = new HashSet<string>(outcomes.Select(o => o.PoolId));
+        var unfinished = pools.Where(id => !handled.Contains(id)).ToList();
+        var tested = outcomes.Count - skipped.Count;
+
+        var lines = new List<(string En, string Zh)>
+        {
+            ($"Compatibility summary: {tested} of {pools.Count} pool(s) tested; {passed.Count} passed, {unclear.Count} unclear, {notPassed.Count} not passed, {skipped.Count} skipped, {unfinished.Count} not finished.",
+             $"兼容性汇总：共 {pools.Count} 个矿池，已测试 {tested} 个；通过 {passed.Count}，信号不明确 {unclear.Count}，未通过 {notPassed.Count}，已跳过 {skipped.Count}，未完成 {unfinished.Count}。")
+        };
+
+        void AddGroup(string en, string zh, IReadOnlyCollection<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            var list = string.Join(", ", entries);
+            lines.Add(($"{en}: {list}", $"{zh}：{list}"));
+        }
+
+        AddGroup("Passed", "通过", passed);
+        AddGroup("Unclear", "信号不明确", unclear);
+        foreach (var group in notPassed.GroupBy(o => o.Status))
+        {
+            AddGroup(
+                $"Not passed ({group.Key})",
+                $"未通过（{group.Key}）",
+                group.Select(o => o.PoolId).ToList());
+        }
+        AddGroup("Skipped", "已跳过", skipped);
+        AddGroup("Not finished", "未完成", unfinished);
+
+        return lines;
+    }
+
     private void StartMining(MiningStartSource source)
     {
         // Fire-and-forget: the task is discarded, and StartMiningSafelyAsync catches its own
